Formula 27 is meant to finish off targets below 20% HP, but its HP-based amount replaces the ordinary hit even when that hit is stronger, so strong attackers do less damage to weakened targets. Below 20%, the result should never be lower than the ordinary hit.

PhyMin_27 computes an ordinary dark hit in damage and a second amount, hpDamage, which is the target's current HP capped at 80000. As soon as hpRate is under 0.200 it returns hpDamage and never looks at damage. That is only a bonus while the HP amount is the larger of the two. Against a target with a big health pool the 80000 cap bites, and an attacker whose ordinary hit is above it is punished for reaching the finishing range.

Take a target at 150000 of 1000000 HP and an ordinary hit of 120000. The present lines return 80000, although the same hit at 25% HP returns the full 120000. With the larger of the two amounts it returns 120000. If the ordinary hit is only 30000, the result is 80000 both before and after, so the finishing effect stays for the attackers it helps.

I keep the 20% threshold and the 80000 cap, because they look like deliberate balance values. Raising or removing the cap would strengthen the formula for everyone and turn it into a certain kill on very large targets. Treating the HP amount as a lower bound corrects only the cases where it takes something away. Mathf.Max does this directly, and Mathf is already used for the rounding here.

One visible consequence is that the result can now exceed the target's remaining HP below the threshold: 15000 of 100000 HP with an ordinary hit of 30000 gives 30000 instead of 15000. Likewise a target at 0 HP gets the ordinary amount rather than 0. Above the threshold damage is already returned without any limit to remaining HP, so callers of GetAccountFun probably cope, but any displayed number will be higher. The summary has to say this too. A test should pin a hit above and below the HP amount, and a target at exactly 20%, which still gets the ordinary hit because the comparison is strict.

@@ -529,8 +529,9 @@
 
 	/// <summary>
 	/// Formula 22, except that when the target's current HP is below 20% of its max the result is
-	/// that current HP capped at 80000: 15000 of 100000 HP returns 15000, and 150000 of 1000000
-	/// returns 80000.
+	/// at least that current HP capped at 80000. At 150000 of 1000000 HP an ordinary hit of 30000
+	/// is raised to 80000, while one of 120000 stays 120000; at 15000 of 100000 HP the result is
+	/// never below 15000.
 	/// </summary>
 	public int PhyMin_27(CAccountArg arg)
 	{
@@ -544,10 +545,12 @@
 		float attc_nEnemyHpCur = arg.m_enemy.curHP;
 		float hpRate = attc_nEnemyHpCur / attc_fEnemyHpMax;
 		float damage = ((SubAtt(arg.m_player, attc_fAttack, attc_fDefense - attc_fDarkThroughPercent) * arg.m_v1 + arg.m_baseNum + arg.m_lvup * arg.m_level) * Sub(1f + attc_fDarkThroughNum, attc_fDefPercent) * (1f + MycritAdd(arg.m_player, arg.m_enemy) * arg.m_beCrit) + attc_fRealDmg) / arg.m_v2 * (1f - arg.m_enemy.TotalHurtSub);
-		float hpDamage = Min(attc_nEnemyHpCur, 80000f);
+		// The HP-based amount is a lower bound, so a stronger ordinary hit is not cut down by the
+		// 80000 cap.
 		if (hpRate < 0.200f)
 		{
-			return Mathf.RoundToInt(hpDamage);
+			float hpDamage = Min(attc_nEnemyHpCur, 80000f);
+			damage = Mathf.Max(damage, hpDamage);
 		}
 		return Mathf.RoundToInt(damage);
 	}
